The profit tests for protections let wrong behaviour through. The position test is meant to show that a position's own exchanger does the conversion, yet it sets no deposit asset and no quotes, so there is no competing rate for its result to be told apart from. It also stops at the first value: it never moves the price and never checks that a change is announced. For pending orders only a buy is covered. The tests should fail if a position is converted at market quotes, if its profit goes stale or changes silently, or if a pending sell is calculated the wrong way round.

The position test claims that the position's own exchanger produces the profit. Its arrangement does little to prove that. It creates the protection with a `OneToOneAssetExchanger`, flips `_deposit.IsReady` and expects 30, but it never names a deposit asset and never puts a quote in place. The number 30 is simply the raw gain in the quote currency, and nothing in the test offers a different number that the wrong path would give.

The pending order test already has the ingredients for such a contrast: EUR/USD quoted at 1.2 and 1.25, with EUR as the deposit asset. If the position test runs under the same conditions, the result becomes telling. A sell at 1.15 with the price at 1.12 gains 0.03 × 1000 = 30 USD. Converted at the ask of 1.25 that would be 24 EUR, and even at the bid it would be 25. The one-to-one exchanger leaves it at 30. Under the present lines 30 is expected with no rate around; under the new lines 30 is expected while a real rate is available and must be ignored.

The second gap is that the position test checks one value and ends. A value source that calculates once when the deposit asset becomes known and never listens to the price again would satisfy it. Moving the price to 1.20 afterwards closes that: the sell then loses 0.05 × 1000, so the profit has to become -50. At the ask this loss would be -40, so the second step separates the two conversion paths as well as the first does.

The third gap is the event. The pending order test counts changes, but the position test does not subscribe at all, so a profit that is right when read but never announced would pass, and a view bound to it would probably keep showing the old figure. I prefer to record the value read inside the `ValueChanged` handler over counting calls here. What matters for a position is that the last announcement carries the current profit, and a recorded value checks exactly that without fixing how many notifications the deposit asset becoming ready may cause. I start the record from the initial `profit.Value`, which must be null, so both the missing value and the later announcements are covered.

For pending orders, the existing case is a buy that ends at -40 EUR once the price falls to 1.05. I want a sell as well, because the sign depends on direction and the position test says nothing certain about the pending path. A sell of 1000 at 1.15 with the price at 1.12 gains 30 USD, or 24 EUR at the ask; if the direction were ignored it would come out as -24. At 1.20 it loses 50 USD, which is -40 EUR. All of these divide exactly by 1.25, so the decimal comparisons need no tolerance.

Three tests now need the same quotes and deposit asset, so I put those lines in one small method instead of repeating them. It deliberately does not set `IsReady`. The pending order tests want the deposit asset ready from the start, while the position test has to begin with it not ready and see no value until it is. Hiding that flag in the shared arrangement would destroy the very step the position test exists for, so each test keeps saying it explicitly.

I considered giving the position an exchanger with an odd fixed rate instead of adding quotes. That would also tell the paths apart, but it needs another fake that implements the exchanger contract, while the quotes and deposit asset are already at hand. The check that no conversion is requested stays, and it now runs after the price has moved too, so a request made late would also be caught.

Only tests change, and every existing expectation remains: 30 for the position, the two changes for the pending buy, and the empty request list. The new expectations rest on the value source reacting to the price for positions as it does for pending orders, which I expect to hold but which still has to be confirmed by running them.

@@ -21,6 +21,14 @@
         private readonly TestDepositAsset _deposit = new TestDepositAsset();
         private readonly TestPrice _price = new TestPrice { Value = 1.12m };
 
+        // Leaves the deposit asset not ready, so that each test decides when it becomes known.
+        private void SetUpQuotesAndEurDeposit()
+        {
+            // Bid 1.2 and ask 1.25; the deposit asset is EUR, the base asset.
+            _quotes.Quotes[_eurUsd] = new ShiftedQuote(1.2m, 1.25m);
+            _deposit.DepositAsset = _eurUsd.BaseAsset;
+        }
+
         private IProtectionProfitValueSourceFactory CreateFactory()
         {
             var assets = new TestAssetRepository { IsReady = true, Assets = { ["EUR"] = _eurUsd.BaseAsset, ["USD"] = _eurUsd.QuoteAsset } };
@@ -32,9 +40,7 @@
         [Fact]
         public void PendingOrderProfitIsConvertedIntoTheDepositAssetOnceTheRateIsKnown()
         {
-            // Bid 1.2 and ask 1.25; the deposit asset is EUR, the base asset.
-            _quotes.Quotes[_eurUsd] = new ShiftedQuote(1.2m, 1.25m);
-            _deposit.DepositAsset = _eurUsd.BaseAsset;
+            SetUpQuotesAndEurDeposit();
             _deposit.IsReady = true;
             var changes = 0;
 
@@ -54,17 +60,44 @@
         }
 
         [Fact]
+        public void PendingSellOrderGainsWhenThePriceIsBelowItsOwn()
+        {
+            SetUpQuotesAndEurDeposit();
+            _deposit.IsReady = true;
+
+            using var profit = CreateFactory().Create(new TestProtection(_eurUsd, false, 1000m, 1.15m), _price);
+            Assert.Null(profit.Value);
+
+            _conversions.Requests[0].RaiseCompleted(new SymbolsForConversionResult(true, new ISymbol[] { _eurUsd }));
+            // A sell at 1.15 with the price at 1.12 gains 30 USD, which is 24 EUR at the ask of 1.25.
+            Assert.Equal(24m, profit.Value);
+            _price.Value = 1.20m;
+            // At 1.20 the sell loses 50 USD, which is -40 EUR.
+            Assert.Equal(-40m, profit.Value);
+        }
+
+        [Fact]
         public void PositionProfitUsesThePositionsExchangerWhileTheDepositAssetIsKnown()
         {
+            // At these quotes 30 USD would be 24 EUR, so the position's exchanger is told apart from them.
+            SetUpQuotesAndEurDeposit();
             var protection = new TestPositionProtection(_eurUsd, false, 1000m, 1.15m, new OneToOneAssetExchanger());
 
             using var profit = CreateFactory().Create(protection, _price);
-            Assert.Null(profit.Value);
+            var announced = profit.Value;
+            profit.ValueChanged += () => announced = profit.Value;
+            Assert.Null(announced);
 
             _deposit.IsReady = true;
             // A sell opened at 1.15 with the price at 1.12 gains 0.03 × 1000 = 30, passed through
-            // one to one, and no conversion is requested.
+            // one to one.
             Assert.Equal(30m, profit.Value);
+            Assert.Equal(30m, announced);
+
+            _price.Value = 1.20m;
+            // At 1.20 the sell loses 0.05 × 1000 = 50, and still no conversion is requested.
+            Assert.Equal(-50m, profit.Value);
+            Assert.Equal(-50m, announced);
             Assert.Empty(_conversions.Requests);
         }
     }
